Code that works with the HANDLING table has no way to ask which columns it has. The ordered list exists only as string literals inside the protected table setup, so anything that writes headers or walks the fields must keep its own copy of the fourteen names. Please make the column names publicly available, in declaration order and without needing a table instance, in a form callers cannot alter. The table setup should take its names from the same place, so the published list and the declared columns cannot drift apart. Existing behaviour must stay the same.

SetDescription passes fourteen string literals to CreateColumn, and that call is the only place where the columns appear as an ordered sequence. The method is protected and the sequence is only an argument list, so a caller cannot get at it. The header comment says that the nested Description class repeats the same names as constants, and that both lists must change together. Constants are fine for naming one column, but they give no order and cannot be enumerated without reflection.

The need is realistic, because Handling_Table is used outside its own assembly: an export class holds a field of this type, and the production data processing keeps one as well. Export code is probably where the ordered names matter most, since a header row has to match the order of the values. Today such code would have to spell out HAN_ID through HAN_CST again, and nothing would tie that copy to the table.

I want one ordered array, columnNames, built from the Description.Fields constants, with two consumers. SetDescription hands it to CreateColumn, and a public static ColumnNames property exposes it. Publishing a second list beside the existing literals would be the smaller change, but it would add another copy to maintain and the two could disagree without any sign. With a shared array, the published names are by construction the names given to CreateColumn. The property is static because the names belong to the table type, and a header can be prepared before any rows are loaded.

The array itself must not be handed out. A caller that replaced an element would change what every later SetDescription declares, which is far worse than a spoiled local copy. I therefore wrap it in a ReadOnlyCollection of string, which gives indexing, Count and enumeration but rejects changes: even through its IList interface, Add or an indexed assignment throws NotSupportedException. The wrapper is created on each read of the property, which costs one small allocation and copies no names.

While I am in SetDescription, the remaining literals should go too. The table name becomes Description.Name, and the HAN_ID passed to CreateStandardColumn, sChampId and CreateKey becomes Description.Fields.HAN_ID. Otherwise the array would follow a changed constant while the id field and the key kept the old text. The header comment also needs rewriting, because SetDescription no longer keeps a separate list of literals. What remains by hand is that a new column needs both a constant and an entry in columnNames, and the comment should say so.

Concrete values show the difference. At present, a caller that wants the first and last column has to write "HAN_ID" and "HAN_CST" itself. With the property, ColumnNames[0] is "HAN_ID", ColumnNames[13] is "HAN_CST" and Count is 14. Similarly, mistyping HAN_LEN as HAN_LNE in the present CreateColumn call compiles and declares a wrong column, whereas Description.Fields.HAN_LNE in the array does not compile. A constant added without an array entry would still go unnoticed, so the shared array does not remove every possible slip.

One point has to be checked in the base class. CreateColumn receives fourteen separate strings today, so it probably has a params array parameter, and in that case passing a string array is equivalent. The call then receives the shared array instead of a fresh one each time, so it is also worth confirming that CreateColumn only reads it. Initialisation order is not a concern even if the base constructor calls SetDescription, because static field initialisers run before the field is first read.

A test should pin the complete sequence of fourteen names, not just the count, because order is part of what is being published. It should also check that changing the collection through IList throws, and that a later read of ColumnNames still returns the original names. The constructors keep their signatures, so the factory's calls that pass an SP_DataTable compile as before. The only thing a caller will notice is the additional property.

@@ -2,11 +2,13 @@
  * Describes the HANDLING table for the generic Table base. SetDescription sets the table name,
  * declares fourteen columns, marks HAN_ID as a standard column and as the key, and names it as the
  * id field. GoFactorySave hands saving to Handling_Factory.Save. The nested Description class
- * repeats the table name and the same fourteen column names as constants, so both lists must
- * change together when a column is added, renamed or removed.
+ * holds the table name and the fourteen column names as constants. columnNames puts those
+ * constants in declaration order, for SetDescription and for the public ColumnNames list, so a
+ * column that is added or removed needs both its constant and its entry in columnNames.
  */
 using NormeLin;
 using Jalvavel.Logic.Objects;
+using System.Collections.ObjectModel;
 using System.Data.Common;
 
 namespace NormeLin.Plm.Handling
@@ -18,6 +20,28 @@
     public class Handling_Table : Table<Handling_Row>
     {
         /// <summary>
+        /// Column names in declaration order. SetDescription declares the columns from this array,
+        /// so it is never handed out directly; callers read it through ColumnNames.
+        /// </summary>
+        private static readonly string[] columnNames =
+        {
+            Description.Fields.HAN_ID,
+            Description.Fields.WS_ID,
+            Description.Fields.PCS_ID,
+            Description.Fields.BAR_ID,
+            Description.Fields.BAR_PCS_ID,
+            Description.Fields.EMP_ID,
+            Description.Fields.HAN_VAL,
+            Description.Fields.HAN_CNW,
+            Description.Fields.HAN_MOD,
+            Description.Fields.HAN_GUID,
+            Description.Fields.DATC,
+            Description.Fields.DATM,
+            Description.Fields.HAN_LEN,
+            Description.Fields.HAN_CST
+        };
+
+        /// <summary>
         /// Passes an existing SP_DataTable on to the base; the parameterless form below leaves all
         /// setup to the base.
         /// </summary>
@@ -26,24 +50,33 @@
 
         protected override void SetDescription()
         {
-            nomTable = "HANDLING";
+            nomTable = Description.Name;
 
-            // Same fourteen names, in the same order, as the Description.Fields constants below.
-            CreateColumn("HAN_ID", "WS_ID", "PCS_ID", "BAR_ID", "BAR_PCS_ID", "EMP_ID", "HAN_VAL", "HAN_CNW", "HAN_MOD", "HAN_GUID", "DATC", "DATM", "HAN_LEN", "HAN_CST");
+            // The same array backs ColumnNames, so the published list matches the declared columns.
+            CreateColumn(columnNames);
 
             // HAN_ID is declared both in CreateColumn above and here as a standard column.
-            CreateStandardColumn("HAN_ID");
+            CreateStandardColumn(Description.Fields.HAN_ID);
 
             // The id field and the single-column key both name HAN_ID, so the id and the key stay
             // on the same column.
-            sChampId = "HAN_ID";
-            CreateKey("HAN_ID");
+            sChampId = Description.Fields.HAN_ID;
+            CreateKey(Description.Fields.HAN_ID);
         }
 
         protected override void GoFactorySave()
         {
             // Saving goes through Handling_Factory rather than through this class.
             Handling_Factory.Save(this);
+        }
+
+        /// <summary>
+        /// Names of the HANDLING columns, in the order in which they are declared. The list is
+        /// read-only and needs no table instance.
+        /// </summary>
+        public static ReadOnlyCollection<string> ColumnNames
+        {
+            get { return new ReadOnlyCollection<string>(columnNames); }
         }
 
         protected override void OnBeforeSave()
